The race countdown panel misbehaves when the race data it gets is out of range. If the race info already has no time left when the panel starts, it counts on into negative seconds, showing "-1" and similar, and plays the stop sound for them before it notices the race is over. If the remaining time exceeds the race length, or the race length is zero, the progress bar gets a value outside 0–1, or an invalid one. The panel should never show negative time or an impossible progress value. A race that is already over should end at once.

The panel keeps its own copy of the countdown. Each second in Update it decrements m_raceInfo.m_endLenth, redraws through ShowRaceInfo and ShowRaceProg, and runs the end sequence once m_endLenth drops below 1. That sequence stops ticking, sets V_JustEndRace, plays the tween, cleans the rank boxes, clears V_IsOpenRace and sends RaceOpenValue. InitRaceBegin reads V_GetRaceInfo and, whenever it is non-null, draws it and sets m_IsRaceBegin to true. It never checks whether any time is left.

That is where the negatives come from. Take race info that arrives with m_endLenth at -2, which stale or late data could well produce. InitRaceBegin draws it, and since -2 is not above 10, ShowRaceProg writes "-2" into GameEndTime and plays RaceStopAudio. The countdown then starts. One second later Update decrements to -3, shows "-3", plays the sound again, and only then ends the race. The old comment 防止负数出现 above the text branch promises to keep negatives out, but nothing there does. The remaining time is printed as it stands.

The progress bar has a matching gap. The value is 1 - m_endLenth / m_raceLenth with no bounds. With m_raceLenth 3600 and m_endLenth 4000 the result is about -0.111, and that goes straight into GameEndProg.sliderValue. With m_raceLenth 0 the float division gives +Infinity for a positive remainder, so progress is -Infinity. For a zero remainder it gives NaN, which fails both colour comparisons and lands on the red sprite more or less by chance.

My fix keeps the display bounded and ends a finished race at the right time. In ShowRaceProg I take the remaining time as Mathf.Max(0, m_endLenth) and use it for both the progress and the text. The progress is computed only when m_raceLenth is positive, and then clamped with Mathf.Clamp01. A race with no length counts as fully elapsed, which gives progress 1 and the red sprite, a sensible "over" state. Both helpers come from UnityEngine, which the file already imports. The stop sound still plays for the last ten seconds down to 0, but not when the data is already past the end. Otherwise a clamped "0" would trigger the sound for every bad value.

For the start, I pull the end sequence out into a single private method. Update and InitRaceBegin can then both run the same steps. When the race info is present but m_endLenth is below 1, InitRaceBegin draws it once and ends the race at once. It does not start a countdown whose first tick would go negative. The obvious alternative is to leave m_IsRaceBegin false for such data and not start at all. I reject it because then the end sequence would never run: V_IsOpenRace would stay set and RaceOpenValue would never be sent. Keeping one method for both paths also means the two can't drift apart. The comment that lists the steps is copied onto the method, and the inline block in Update shrinks to a call.

In Update I also guard the decrement so it only happens while m_endLenth is positive. Every twenty ticks F_GetRaceInfo is called. Whatever that refresh writes back into the race info, the local countdown then won't push a value further below zero. The end check stays "below 1", so a countdown that reaches 0 ends exactly as it does now. The comment above the decrement gains a sentence saying the count stops at zero.

Normal races don't change. With m_raceLenth 100 and m_endLenth 30, remain is 30 and progress is 1 - 0.3 = 0.7, inside the clamp. The slider reads 0.7, the sprite is RaceTimeFont, and the text is "00:00:30", as before. For known callers, a race started with 30 seconds still shows the same pool text, time and colour. Values from 10 down keep the bare number, so "10" still reads "10". At 0 the text is "0", the sound plays, and the race ends on that same tick, also as before.

Edge cases under the new lines: with m_endLenth -2 at start, the panel shows "0", plays no sound, and ends the race straight away. With m_endLenth 0 at start it shows "0", plays the sound once, and ends at once instead of going on to "-1". With m_endLenth 4000 against m_raceLenth 3600, progress clamps to 0 and the sprite is green. With m_raceLenth 0, progress is 1 and the sprite is red.

A test should pin down three things. First, InitRaceBegin with negative remaining time leaves GameEndTime at "0", sets V_IsOpenRace false, and leaves the rank list empty. Second, a remaining time above the race length gives a slider value of 0. Third, a zero race length gives 1 and the red sprite. The existing 30-second case should keep its 0.7 progress and "00:00:30" text unchanged.

@@ -49,8 +49,12 @@
                 m_RefreshRank++;
 
                 // The countdown is kept locally. Race info is requested again every m_IntervalRank
-                // (20) ticks.
-                m_raceInfo.m_endLenth--;
+                // (20) ticks. It never counts below zero, even if refreshed data is already past
+                // the end.
+                if (m_raceInfo.m_endLenth > 0)
+                {
+                    m_raceInfo.m_endLenth--;
+                }
 
                 ShowRaceInfo();
 
@@ -66,16 +70,7 @@
                 // the rank boxes and send RaceOpenValue.
                 if (m_raceInfo.m_endLenth < 1)
                 {
-                    m_IsRaceBegin = false;
-                    m_ControlMgr.m_DBMgr.m_RaceDB.V_JustEndRace = true;
-
-                    RaceEndMove();
-
-                    RankInfo.CleanBox();
-
-                    m_ControlMgr.m_DBMgr.m_RaceDB.V_IsOpenRace = false;
-                    m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceOpenValue);
-
+                    EndRace();
                 }
 
 
@@ -108,6 +103,21 @@
         MoveEndRace.Play(true);
     }
 
+    // Stop ticking, mark that the race just ended, play the end tween, drop the rank boxes and
+    // send RaceOpenValue.
+    void EndRace()
+    {
+        m_IsRaceBegin = false;
+        m_ControlMgr.m_DBMgr.m_RaceDB.V_JustEndRace = true;
+
+        RaceEndMove();
+
+        RankInfo.CleanBox();
+
+        m_ControlMgr.m_DBMgr.m_RaceDB.V_IsOpenRace = false;
+        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceOpenValue);
+    }
+
     void JackPotMoveEnd()
     {
         MoveEndRace.Play(false);
@@ -120,11 +130,20 @@
 
         m_raceInfo = m_ControlMgr.m_DBMgr.m_RaceDB.V_GetRaceInfo;
 
-        // A null race info means no race; Update then only cycles the counter.
+        // A null race info means no race; Update then only cycles the counter. Race info with no
+        // time left is already over, so it ends right away instead of ticking into negatives.
         if (m_raceInfo != null)
         {
             ShowRaceInfo();
-            m_IsRaceBegin = true;
+
+            if (m_raceInfo.m_endLenth < 1)
+            {
+                EndRace();
+            }
+            else
+            {
+                m_IsRaceBegin = true;
+            }
         }
         else
         {
@@ -148,10 +167,15 @@
     void ShowRaceProg()
     {
 
-        // Fraction of the race elapsed. For example, m_raceLenth 3600 and m_endLenth 900 give 1 -
-        // 0.25 = 0.75, which is yellow. Up to 0.7 is green, up to 0.9 is yellow, and above that is
-        // red.
-        float progress = 1.0f - (float)m_raceInfo.m_endLenth / (float)m_raceInfo.m_raceLenth;
+        // Fraction of the race elapsed, kept between 0 and 1. For example, m_raceLenth 3600 and
+        // m_endLenth 900 give 1 - 0.25 = 0.75, which is yellow. Up to 0.7 is green, up to 0.9 is
+        // yellow, and above that is red. A race with no length counts as fully elapsed.
+        int remain = Mathf.Max(0, m_raceInfo.m_endLenth);
+        float progress = 1.0f;
+        if (m_raceInfo.m_raceLenth > 0)
+        {
+            progress = Mathf.Clamp01(1.0f - (float)remain / (float)m_raceInfo.m_raceLenth);
+        }
 
 
         GameEndProg.sliderValue = progress;
@@ -170,15 +194,21 @@
         }
 
         //防止负数出现
-        if (m_raceInfo.m_endLenth > 10)
-        {
-            TimeSpan t = new TimeSpan(0, 0, m_raceInfo.m_endLenth);
+        if (remain > 10)
+        {
+            TimeSpan t = new TimeSpan(0, 0, remain);
             GameEndTime.text = t.ToString();
         }
         else
         {
-            GameEndTime.text = m_raceInfo.m_endLenth.ToString();
-            m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(RaceStopAudio);
+            GameEndTime.text = remain.ToString();
+
+            // The stop sound belongs to the last ten seconds, not to data that is already past
+            // the end.
+            if (m_raceInfo.m_endLenth >= 0)
+            {
+                m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(RaceStopAudio);
+            }
         }
     }
 
